When face recognition fails to initialise or to release, the caller gets only a fixed Chinese sentence. The native return code is lost, and so is any text the library supplies about a failed initialisation. Operators therefore cannot tell one cause from another. Failure messages from Face_Initi and Face_Uniniti should keep that sentence and also carry those details. Successful calls should behave as they do today.

Face_Initi sets errMsg to "初始化失败", hands face_init a 1024-character StringBuilder and then looks only at whether rt is 0. Any other value of rt falls through, so the fixed sentence is all that the caller receives. The comment above the call even says that the text in result is never read. Face_Uniniti has the same gap in a smaller form: it compares the return of face_uninit with 0 and otherwise drops it. In both methods the information is already in a local variable when it is thrown away.

I want to append to the fixed sentence, not replace it. The header says that Face_Registe and Face_Detect put the library's text into errMsg on failure, and I could copy that approach for Face_Initi. However, if the library returned a non-zero code and wrote nothing, errMsg would then be empty, which is worse than today. Keeping the sentence first, then the code, then the text means that the message always says which operation failed. Putting the details in oResult would be less useful, because code that displays errMsg would still show only the generic sentence.

Suppose face_init returns -2 and writes "账号错误" into the buffer. Today errMsg is "初始化失败"; with the new else branch it becomes "初始化失败，返回码：-2，账号错误". If face_init returns -2 and leaves the buffer empty, errMsg ends after the code: "初始化失败，返回码：-2". I trim the text before testing its length, so a buffer holding only spaces or a line break does not leave a dangling comma. For Face_Uniniti, a return of -1 changes "释放接口失败" into "释放接口失败，返回码：-1". That call takes no buffer, so there is no text to add.

The success path stays as it is: rt equal to 0 still sets bResult to true and errMsg to string.Empty, and I do not expose the library's text there. Exceptions are unaffected too, because their message still becomes errMsg. The signatures do not change, so FrmVipInfo, which keeps a static VipFaceDetect, needs no change to compile. What a caller can notice is the longer failure text. Code that compares errMsg for equality with the fixed sentence would stop matching; that is unlikely, since bResult already signals failure, but it should be checked. The header and the comments beside both native calls describe the old behaviour, so they have to be corrected as well.

Tests need a stand-in BWFaceSDK.dll, because the native functions are called directly. They should pin down a non-zero initialisation with text, one with an empty buffer and one with only whitespace, plus a non-zero release. A zero return from each function should still give an empty errMsg and a true bResult. It is also worth covering a positive non-zero code, since the condition treats it as a failure just like a negative one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native face recognition library through platform invoke, with one public method per
  * native call, each returning a Result. A native return of 0 is the only success; any other value
- * leaves bResult false with a fixed Chinese message. Face_Registe and Face_Detect pass an image
- * file path and put the library's JSON text into oResult on success and into errMsg on failure,
- * while Face_Initi and Face_Uniniti return no library text. Exceptions are caught and their
+ * leaves bResult false with a message in errMsg. Face_Registe and Face_Detect pass an image
+ * file path and put the library's JSON text into oResult on success and into errMsg on failure.
+ * Face_Initi and Face_Uniniti report a failure as a fixed Chinese message followed by the native
+ * return code, and Face_Initi adds any text the library wrote. Exceptions are caught and their
  * message becomes errMsg.
  */
 using MILELOR.Cloud.POS.Model;
@@ -77,14 +78,25 @@
                 _r.bResult = false;
                 _r.errMsg = "初始化失败";
                 StringBuilder result = new StringBuilder(1024);
-               // The text the library writes into result is never read, so callers learn only
-               // whether the return code was 0.
+               // The text the library writes into result is read only on failure; a successful
+               // call returns no text.
                int rt = face_init( aAcct,  aPwd,  aSkin, result);
                if (rt == 0)
                {
                    _r.bResult = true;
                    _r.errMsg = string.Empty;
                }
+               else
+               {
+                   // The fixed message stays in front, so errMsg is never empty even when the
+                   // library writes nothing into the buffer.
+                   _r.errMsg += "，返回码：" + rt;
+                   string text = result.ToString().Trim();
+                   if (text.Length > 0)
+                   {
+                       _r.errMsg += "，" + text;
+                   }
+               }
             }
             catch (Exception ex)
             {
@@ -105,12 +117,17 @@
             {
                 _r.bResult = false;
                 _r.errMsg = "释放接口失败";
-                // The native call takes no buffer, so a failure reports only the fixed message.
+                // The native call takes no buffer, so a failure reports only the fixed message
+                // and the return code.
                 int rt = face_uninit();
                 if (rt == 0)
                 {
                     _r.bResult = true;
                     _r.errMsg = string.Empty;
+                }
+                else
+                {
+                    _r.errMsg += "，返回码：" + rt;
                 }
             }
             catch (Exception ex)
